When a caller offers several file types in the open or save dialog, it can say which type is preselected but never learns which one the user ended up with. Only the path comes back. If two types share an extension, such as two CSV variants, the caller cannot tell what format was asked for, and it cannot preselect the same type next time. Callers of both OpenFile and SaveFile should be able to get the selected type's position once the user confirms. If the user cancels, their value should stay untouched. Existing calls must keep working as they do.

Both public methods take filterIndex as a plain int, hand it to Configure and then show the dialog. After OK they return FileName, otherwise an empty string. The dialog lives in a using declaration, so once the method returns it is disposed and everything else the user decided in it is gone. The file type picked in the drop-down is one of those decisions. The index goes in and has no way out.

The path does not always make up for that. Take a filter joined from GetFilterItem("Comma CSV", "*.csv") and GetFilterItem("Semicolon CSV", "*.csv"), which gives "Comma CSV|*.csv|Semicolon CSV|*.csv". The user calls SaveFile with index 1, switches to the second type and confirms data.csv in some folder. Today the caller receives the full path of data.csv, exactly what it would receive had the user stayed on the first type. With the new form, the path is the same and the caller's variable moves from 1 to 2. If the user cancels after switching, the result is an empty string and the variable is still 1.

I want the index to travel in the parameter it already has, so I add overloads of OpenFile and SaveFile that take filterIndex by ref. It is naturally an in-and-out value: the caller supplies the type to preselect and finds the chosen one in the same place, ready to be passed in again next time. An out parameter would need a second index beside the first and would force some invented value on cancel. Returning a tuple or a small result class would mean new method names, and it would give up the convention here that an empty string means nothing was confirmed.

The by-value signatures stay and forward to the ref ones, passing their own parameter by ref. Anything written back lands in that local copy and disappears, so those callers observe the same results as now. C# only considers a ref overload when the call site writes ref, so existing source calls keep binding to the by-value methods without ambiguity. The activation code, which opens XML files, and the grid export, which passes 0 for a single CSV entry, are both such callers and need no change.

Reading the result is the same for both dialogs, so I put it in one private helper, AcceptChoice, typed on FileDialogBase as Configure is. It copies FilterIndex into the ref argument and returns FileName. It is called only in the OK branch of the conditional, which is what guarantees that cancelling leaves the caller's index alone. If ShowDialog throws, the assignment is never reached either. In SaveFile the CheckFileExists override still comes after Configure and before the dialog is shown, since that order matters there.

Two details deserve care. The dialogs count filter entries from 1, as the standard Windows Forms ones do, so I say so in the summary on each new overload; someone indexing a zero-based array with the result would otherwise be off by one. A caller that passes 0 by ref should also expect a real position back after OK, probably 1 for a single entry. I hand over what the dialog reports and do not translate it. The comment at the top of the file describes only the path as a result, so it needs a sentence about the index too.

These methods open modal windows, so an ordinary unit test cannot drive them end to end. A manual or UI-automation check should cover each dialog with two entries sharing one extension: confirm on the second and expect 2, confirm without switching and expect the starting index, switch and cancel and expect the starting index with an empty path. It should also confirm that the DevExpress dialogs update FilterIndex on OK, because the feature rests on that. A compile-level test that calls both forms with the same arguments would pin the overload resolution.

@@ -1,8 +1,9 @@
 /*
  * Wraps DevExpress open and save file dialogs. Each call creates a dialog, applies shared settings
  * through Configure, shows it modally and returns the chosen path, or an empty string when the
- * user doesn't confirm with OK. GetFilterItem builds one description-and-pattern filter entry,
- * falling back to all files.
+ * user doesn't confirm with OK. The overloads that take filterIndex by reference also hand back
+ * which filter entry was selected on OK, for callers that offer more than one file type.
+ * GetFilterItem builds one description-and-pattern filter entry, falling back to all files.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,31 @@
         /// </summary>
         public static string GetFilterItem(string description, string varItem) => String.IsNullOrEmpty(varItem) ? $"{description}|*.*" : $"{description}|{varItem}";
 
-        public static string OpenFile(bool fileDoesNotExistWarning, string filter, int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName)
+        public static string OpenFile(bool fileDoesNotExistWarning, string filter, int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName) =>
+            OpenFile(fileDoesNotExistWarning, filter, ref filterIndex, title, initialDirectory, initialFileName);
+
+        /// <summary>
+        /// Preselects the filter entry at filterIndex (the first entry is 1). After OK, filterIndex holds
+        /// the entry the user had selected; when the user doesn't confirm, it keeps its value.
+        /// </summary>
+        public static string OpenFile(bool fileDoesNotExistWarning, string filter, ref int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName)
         {
             using var ofd = new XtraOpenFileDialog();
 
             Configure(ofd, fileDoesNotExistWarning, filter, filterIndex, title, initialDirectory, initialFileName);
 
-            return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : String.Empty;
+            return ofd.ShowDialog() == DialogResult.OK ? AcceptChoice(ofd, ref filterIndex) : String.Empty;
         }
 
-        public static string SaveFile(string filter, int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName)
+        public static string SaveFile(string filter, int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName) =>
+            SaveFile(filter, ref filterIndex, title, initialDirectory, initialFileName);
+
+        /// <summary>
+        /// Preselects the filter entry at filterIndex (the first entry is 1). After OK, filterIndex holds
+        /// the entry the user had selected, which tells apart formats that share an extension; when the
+        /// user doesn't confirm, it keeps its value.
+        /// </summary>
+        public static string SaveFile(string filter, ref int filterIndex, [Localizable(true)]string title, string initialDirectory, string initialFileName)
         {
             using var sfd = new XtraSaveFileDialog();
 
@@ -37,7 +53,15 @@
 
             sfd.CheckFileExists = false;    //This has to be set AFTER the configuration to avoid overwriting the expected behavior (when fileDoesNotExistWarning is false)
 
-            return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : String.Empty;
+            return sfd.ShowDialog() == DialogResult.OK ? AcceptChoice(sfd, ref filterIndex) : String.Empty;
+        }
+
+        // Only called after OK, so a cancelled dialog never touches the caller's index.
+        private static string AcceptChoice(FileDialogBase dialog, ref int filterIndex)
+        {
+            filterIndex = dialog.FilterIndex;
+
+            return dialog.FileName;
         }
 
         private static void Configure(FileDialogBase ofd, bool fileDoesNotExistWarning, string filter, int filterIndex, string title, string initialDirectory, string initialFileName)
